ResourceInfo can give a resource's path without the BaseUri prefix, and it can give the address of its parent, but that parent still carries whatever prefix or host the Url had. Code that works with base-relative paths and needs the parent has to strip the base itself, and that goes wrong for resources sitting directly under the base or at the base itself. Please let ResourceInfo also offer the parent as a base-relative path, in the same form as the resource's own relative path, and empty when nothing lies between the resource and the base. The existing URLs must keep their values.

ResourceInfo derives two URLs on demand, and its header says so: the path without the BaseUri prefix, and the parent address one segment up. ParentResourceUrl is cut straight out of Url, so it keeps everything in front of the last segment, including the base and, for an absolute Url, the scheme and host. There is no counterpart that is both one segment up and relative to the base. That combination is what I want to add.

Take Url "svc/items/$1" with BaseUri "svc". RelativeUrl is "items/$1", while ParentResourceUrl finds the last slash after "items" and gives "svc/items". A caller who resolves relative paths against its own collection of resources wants "items" here, and today it has to know the base and remove it by hand. The new property, RelativeParentUrl, cuts the last segment from "items/$1" and returns "items" directly, while ParentResourceUrl still returns "svc/items".

The obvious route would be to give RemoveBaseUri a parameter and run it over ParentResourceUrl. I don't like that, because its last step takes Substring(trimmedBase.Length) of the path, which only works if the path is at least as long as the base. With Url "svc" and BaseUri "svc" there is no slash, so ParentResourceUrl is the empty string, and taking a substring from position 3 of an empty string throws ArgumentOutOfRangeException. The parent of the base lies outside the base, so prefix removal is simply the wrong operation there.

Doing it in the other order avoids the problem. If I remove the base first and then go one segment up, I start from RelativeUrl and can never climb above the base. For Url "svc" the relative path is empty, there is no slash to cut at, and the result is empty. For "svc/items" the relative path is "items", again without a slash, so the result is empty too. Both mean the same thing to a caller: there is no further resource between this one and the base.

Starting from RelativeUrl also means the two relative values share a form. Whatever RemoveBaseUri decides about absolute versus relative input applies once, and the parent is always a leading part of the resource's own relative path. Parsing a second, shortened address could in principle be treated differently by Uri, especially when an absolute Url has been cut back close to its host, and I would rather not depend on that.

The cut itself already exists inside the ParentResourceUrl getter: ignore trailing slashes, find the last slash, keep what precedes it, or give the empty string when there is none. I need exactly that rule on a second input, so I move it into a private static helper, CutLastSegment, which takes the address as an argument. ParentResourceUrl then calls it with this.Url. The comparison with -1, the Remove call and the empty result are the same operations as now, so "a/b/$1/" still gives "a/b" and a Url without a slash still gives the empty string, cached as before.

One difference between the two inputs deserves care. With a doubled slash, as in "items//$1", the last slash is the second one, so the helper returns "items/" with a slash at the end. ParentResourceUrl behaves that way today and has to keep doing so. For the new value I trim trailing slashes afterwards, giving "items", because a relative path that sometimes ends in a slash would be an awkward lookup key. I put that trim in the new getter and leave it out of the helper, precisely so the existing property does not shift.

Query strings are a limit I leave alone. The helper treats every slash alike, so a slash inside a query that is still part of the address would be taken as the cut, just as ParentResourceUrl does now. RestUriParser probably hands over addresses in a form where this does not matter, but that still has to be checked. Changing it here would alter an existing result, which is not what this is about.

RestUriParser also builds an instance with string.Empty for every string argument when the type is Unformatted. That one should simply give an empty relative parent, since an empty path has nothing to cut. The new property follows the existing pattern of a null-checked field filled on first read, so an empty result is cached like any other, and neither constructor needs to change. The header comment, which speaks of two URLs and says both are cached, has to describe three.

Tests should pin down "svc/items/$1", "svc/items" and "svc" with base "svc", expecting "items", empty and empty. One case without a base, "a/b/$1" giving "a/b", covers the situation where both parents coincide, and "svc/items//$1" should give "items". Alongside these, ParentResourceUrl should be asserted for the same inputs, including "svc/items/" for the doubled slash, so that the shared helper cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
- * Holds the parts of one addressed REST resource as the caller gives them and derives two URLs
- * from Url on demand: the path without the BaseUri prefix, and the parent address one segment up.
- * Both are computed on first read and cached in fields.
+ * Holds the parts of one addressed REST resource as the caller gives them and derives three URLs
+ * from Url on demand: the path without the BaseUri prefix, the parent address one segment up, and
+ * the parent as a path without the BaseUri prefix.
+ * Each is computed on first read and cached in a field.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	{
 		private string relativeSourceUrl;
 		private string parentResourceUrl;
+		private string relativeParentUrl;
 
 		public ResourceInfo(string url, RestUriParser.ResourceType type, string uriPart, string representation, string baseUri)
 		{
@@ -58,20 +60,28 @@
 			{
 				if (this.parentResourceUrl == null)
 				{
-					// Trailing slashes are ignored when finding the cut, so "a/b/$1/" gives "a/b";
-					// a Url with no slash gives the empty string, which is cached like any other
+					// A Url with no slash gives the empty string, which is cached like any other
 					// result.
-					int lastIndex = this.Url.TrimEnd('/').LastIndexOf('/');
-					if (lastIndex != -1)
-					{
-						this.parentResourceUrl = this.Url.Remove(lastIndex);
-					}
-					else
-					{
-						this.parentResourceUrl = string.Empty;
-					}
+					this.parentResourceUrl = CutLastSegment(this.Url);
 				}
 				return this.parentResourceUrl;
+			}
+		}
+
+		// The parent one segment up, relative to BaseUri: for "svc/items/$1" with base "svc" the
+		// result is "items". Empty when the resource lies directly under BaseUri or is BaseUri.
+		public string RelativeParentUrl
+		{
+			get
+			{
+				if (this.relativeParentUrl == null)
+				{
+					// Cut from RelativeUrl and not from ParentResourceUrl, which can be shorter
+					// than BaseUri. The trim keeps a doubled slash before the last segment from
+					// leaving a slash at the end.
+					this.relativeParentUrl = CutLastSegment(this.RelativeUrl).TrimEnd('/');
+				}
+				return this.relativeParentUrl;
 			}
 		}
 
@@ -94,5 +104,18 @@
 
 			return trimmedBaseUrl;
 		}
+
+		// Returns the address without its last segment. Trailing slashes are ignored when finding
+		// the cut, so "a/b/$1/" gives "a/b"; an address with no slash gives the empty string.
+		private static string CutLastSegment(string url)
+		{
+			int lastIndex = url.TrimEnd('/').LastIndexOf('/');
+			if (lastIndex != -1)
+			{
+				return url.Remove(lastIndex);
+			}
+
+			return string.Empty;
+		}
 	}
 }
